A fired bullet always stops at the first shootable thing in its way, so a rifle round that ought to go through one enemy and hit the next cannot be represented. Whoever fires should be able to say how many targets a shot may pass through. The result should list the targets passed through, nearest first, separately from whatever finally stopped the bullet. Shootable things that are not targets must still stop it, and nothing should be hit twice by one shot. Firing without asking for this must behave exactly as it does now.

FireBullet picks an angle, builds a line twenty units long from the local player's position, and asks FindCollision for a hit on that line. FindCollision does a single RayCastToClosest and wraps whatever comes back in a CollisionDetail, or returns null. BulletFireDetail has room for exactly one CollisionDetail, so anything behind the first object is lost before a caller ever sees the result.

That is fine for a pistol but leaves no way to express a weapon whose rounds go through a body. A caller cannot work around it, because it receives only the first hit and has no means of asking for the next one along the same randomised angle. Calling FireBullet a second time draws a new random variation, which is a different shot. So the support has to live here, where the angle and the line are known.

I start with what CollisionDetail should mean once a shot can have several hits. StopPosition is derived from it and falls back to EndPosition when it is null. The natural reading is therefore that CollisionDetail is the thing that stopped the bullet. I keep that meaning and put the targets passed through in a second property, PiercedCollisions. StopPosition then needs no change and stays correct for a bullet that pierces something and flies on.

The alternative is to turn CollisionDetail into a list of all hits. LocalPlayer reads CollisionDetail, StopPosition, StartPosition, EndPosition and Angle from the fire detail, and draws the bullet trail from them, so changing the type of that property would break it for no gain. I also keep the four-argument BulletFireDetail constructor, which now passes an empty array for the pierced hits, in case something else builds these objects directly.

The option itself is an integer on FireBullet, defaulting to zero. Zero means the first hit stops the bullet, which is today's behaviour. I prefer a count to a boolean because a bullet that goes through one enemy and one that goes through three are both plausible weapons, and an unlimited flag would make a single shot clear a whole line. The count belongs to the weapon, so the calculator only receives it and does not decide it.

Not everything shootable should let a bullet through. The existing filter is about what can be collided with, and scenery such as walls is probably shootable too. ITargetable is the marker this class's aiming already uses for things worth shooting at, so CanPierce asks for that on the body's UserData. Anything else that passes the collision filter ends the shot, however much piercing is left.

For finding the next hit, one idea is to start a new ray at the last collision point. I reject that. The new ray would begin on the edge of the fixture just hit, and would need a small nudge forward to avoid finding it again. The nudge would have to be tuned and could skip a target standing very close behind. The fractions of later hits would also be measured from a different start than the first one.

Instead I cast the same full line each time and leave out the bodies already pierced. The closest remaining hit is then the next one along the line, so the list comes out nearest first without sorting. It also handles two targets that overlap, where the second one's surface lies inside the first. Each collision keeps the same start, end and angle, so the details are comparable with each other.

I exclude by Body and not by Fixture. A body can carry several fixtures, and excluding only the one that was hit would let the same enemy be struck again through its next shape, using up the pierce count and probably taking damage twice. With the body in a HashSet, one shot touches each object at most once.

The filter is a new method, CanBulletHit, which calls CanCollideWith and then checks the set. I do not put the check into CanCollideWith itself, because the set keeps its contents until the next shot, and any other query relying on that method would then ignore recently pierced enemies. The cached delegate that FindCollision uses is pointed at the new method and renamed to match. FindCollision clears the set before its first cast, so nothing carries over from one shot to the next.

Take a bullet flying from (0, 0) to (20, 0), with enemies whose near edges are at x = 4 and x = 8 and a wall at x = 12. Today the result is one collision at the first enemy and StopPosition is (4, 0). With the default the new code returns the same, plus an empty PiercedCollisions. With one allowed pierce, the list holds the first enemy and the bullet stops at (8, 0). With two or with five, the list holds both enemies and the wall stops it at (12, 0).

Now take away the wall and allow two pierces. Both enemies are in the list, the third cast finds nothing, CollisionDetail is null and StopPosition is (20, 0). A caller that takes a null CollisionDetail to mean a complete miss has to look at PiercedCollisions as well once it passes a positive count. That only concerns callers that opt in, since with zero the list is always empty. I say so in the property comments.

The loop ends because each pass either returns or adds one entry to the list, and once the list reaches the limit the next pass always returns. A negative count behaves like zero, since an empty list already satisfies the comparison. The random variation is drawn once, before any casting, so a piercing shot is still one straight line. LocalPlayer passes AimingAngleVariation to FireBullet, which does not fit the parameterless signature here and still has to be checked separately; that value is probably a float, so it would not silently be taken for a pierce count.

Tests should pin down the default case first: same CollisionDetail, same StopPosition, empty list. Then come the two-enemies-and-wall line with counts of one, two and five, the line without the wall, and a wall in front of the enemies, which must leave the list empty. An enemy with two fixtures on one body should appear once. Finally, two shots in a row at the same enemy must both hit it, which proves that the set is cleared between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarseerPhysics.Collision;
 using FarseerPhysics.Dynamics;
@@ -19,15 +20,34 @@
         public Vector2 StartPosition { get; }
         public Vector2 EndPosition { get; }
         public float Angle { get; }
+
+        /// <summary>
+        /// The collision that stopped the bullet, or null if nothing stopped it before the end position.
+        /// A bullet that was not stopped can still have pierced targets, see PiercedCollisions.
+        /// </summary>
         public CollisionDetail CollisionDetail { get; }
+
+        /// <summary>
+        /// The collisions with the targets that the bullet passed through, nearest first.
+        /// Always empty for a bullet that is not allowed to pierce.
+        /// </summary>
+        public IReadOnlyList<CollisionDetail> PiercedCollisions { get; }
+
         public Vector2 StopPosition => CollisionDetail?.CollisionPoint ?? EndPosition;
 
         public BulletFireDetail(Vector2 startPosition, Vector2 endPosition, float angle, CollisionDetail collisionDetail)
+            : this(startPosition, endPosition, angle, collisionDetail, Array.Empty<CollisionDetail>())
+        {
+        }
+
+        public BulletFireDetail(Vector2 startPosition, Vector2 endPosition, float angle, CollisionDetail collisionDetail,
+            IReadOnlyList<CollisionDetail> piercedCollisions)
         {
             StartPosition = startPosition;
             EndPosition = endPosition;
             Angle = angle;
             CollisionDetail = collisionDetail;
+            PiercedCollisions = piercedCollisions;
         }
     }
 
@@ -45,12 +65,15 @@
         private readonly Func<Fixture, bool> _findPartialAutoAimQueryCallbackFunc;
         private readonly Func<Fixture, bool> _isTargetWithinRangeQueryCallbackFunc;
         private readonly Func<Fixture, bool> _doesFixtureObstructViewFunc;
-        private readonly Func<Fixture, bool> _canCollideWithFunc;
+        private readonly Func<Fixture, bool> _canBulletHitFunc;
+
+        // Bodies the current bullet has already passed through
+        private readonly HashSet<Body> _piercedBodies = new HashSet<Body>();
 
         public BulletHitCalculator(GameWorld gameWorld)
         {
             _gameWorld = gameWorld;
-            _canCollideWithFunc = CanCollideWith;
+            _canBulletHitFunc = CanBulletHit;
             _doesBlockVisibleLineOfFireFunc = DoesBlockVisibleLineOfFire;
             _findPartialAutoAimQueryCallbackFunc = FindPartialAutoAimTargetQueryCallback;
             _isTargetWithinRangeQueryCallbackFunc = IsTargetWithinRangeQueryCallback;
@@ -255,30 +278,67 @@
             return fixture.Body.UserData is ILightOccluder;
         }
 
-        public BulletFireDetail FireBullet()
+        /// <summary>
+        /// Fire a bullet from the local player in the direction they are facing, varied by their aiming angle variation.
+        /// The bullet passes through at most maxPiercedTargets target-able objects.
+        /// By default it stops at the first shootable object in its way.
+        /// </summary>
+        public BulletFireDetail FireBullet(int maxPiercedTargets = 0)
         {
             float aimingAngleVariation = _gameWorld.LocalPlayer.AimingAngleVariation;
             float angle = _gameWorld.LocalPlayer.Body.Rotation
                 + MyRandom.Instance.NextSingleInclusive(-aimingAngleVariation, aimingAngleVariation);
             Vector2 start = _gameWorld.LocalPlayer.Body.Position;
             Vector2 end = _gameWorld.LocalPlayer.Body.Position + (MyMath.AngleToVector(angle) * 20);
-            CollisionDetail collisionDetail = FindCollision(start, end, angle);
-            return new BulletFireDetail(start, end, angle, collisionDetail);
-        }
-
-        /// <summary>
-        /// Find the closest collisions between the position and the other closest collision with a shootable object.
-        /// Store the CollisionDetail if it finds something and return it.
-        /// </summary>
-        private CollisionDetail FindCollision(Vector2 startPosition, Vector2 endPosition, float angle)
-        {
-            // Aim and shoot closest shootable object.
-            RayCastCollision? collision = _gameWorld.PhysicsWorld.RayCastToClosest(startPosition, endPosition, _canCollideWithFunc);
-            if (collision != null)
-            {
-                return new CollisionDetail(collision.Value, angle);
-            }
-            return null;
+            List<CollisionDetail> piercedCollisions = new List<CollisionDetail>();
+            CollisionDetail collisionDetail = FindCollision(start, end, angle, maxPiercedTargets, piercedCollisions);
+            return new BulletFireDetail(start, end, angle, collisionDetail, piercedCollisions);
+        }
+
+        /// <summary>
+        /// Find the collision with the shootable object that stops a bullet, or null if nothing stops it.
+        /// Collisions with the targets that the bullet passes through first are added to piercedCollisions, nearest first.
+        /// </summary>
+        private CollisionDetail FindCollision(Vector2 startPosition, Vector2 endPosition, float angle,
+            int maxPiercedTargets, List<CollisionDetail> piercedCollisions)
+        {
+            _piercedBodies.Clear();
+            while (true)
+            {
+                // Shoot the closest shootable object that is not pierced yet.
+                // The whole line is used every time so that objects overlapping a pierced one are not skipped.
+                RayCastCollision? collision = _gameWorld.PhysicsWorld.RayCastToClosest(startPosition, endPosition, _canBulletHitFunc);
+                if (collision == null)
+                {
+                    return null;
+                }
+
+                CollisionDetail collisionDetail = new CollisionDetail(collision.Value, angle);
+                Fixture fixture = collision.Value.Fixture;
+                if (piercedCollisions.Count >= maxPiercedTargets || !CanPierce(fixture))
+                {
+                    return collisionDetail;
+                }
+
+                piercedCollisions.Add(collisionDetail);
+                _piercedBodies.Add(fixture.Body);
+            }
+        }
+
+        /// <summary>
+        /// Bullets only pass through target-able objects, any other shootable object stops them.
+        /// </summary>
+        private bool CanPierce(Fixture fixture)
+        {
+            return fixture.Body.UserData is ITargetable;
+        }
+
+        /// <summary>
+        /// A bullet hits each object at most once, even if its body has several fixtures.
+        /// </summary>
+        private bool CanBulletHit(Fixture fixture)
+        {
+            return CanCollideWith(fixture) && !_piercedBodies.Contains(fixture.Body);
         }
 
         private bool CanCollideWith(Fixture fixture)
